The mixing pile section block can only show a plain cement-soil column. Where an H-steel member is inserted into the pile, the section says nothing about it: the sand hatch fills the full width and no steel data is stored.

Let callers optionally give the steel size and its length from the pile top, defaulting to the full pile length. The section should then show the steel unhatched, with its flanges, and carry its size and bottom elevation as hidden attributes. Steel that cannot be read or does not fit should give a message and no block. Existing calls must draw exactly what they draw now.

The section builder takes a centre text, a top elevation, a length and a diameter, and nothing else about the pile. Its hatch gets a single loop, the outline of the pile body, so `AR-SAND` covers the whole width. The only data it stores are 桩顶标高 and 桩底标高. A pile reinforced with H-steel therefore looks the same as a plain one and reports the same attributes. The cause is simply that the method has no input for the steel.

Placing a separate steel section block on top of the pile is possible, but it leaves the cement hatch running through the steel, because the hatch sits inside the pile block and knows only its own outline. It also gives two references to move together. The steel belongs in the same definition, where its outline can act as an inner boundary of the hatch.

I add two optional parameters at the end, `coreSteelText` and `coreSteelLength`. Several drawing routines already call `CreateJBZSecPileBlock`, some with positional arguments, so trailing defaults keep them compiling. With the text left null, `coreSize` stays null, both new branches are skipped, and the hatch and attributes are built as they are now. A second builder would repeat the outline, hatch, label and insertion for one extra shape, so I prefer the optional parameters.

The size text goes through `ParseHSteelModel`, which the section drawing code already uses for H-steel sizes. I rely on it giving four positive numbers in the order depth, flange width, web thickness, flange thickness, or null when the text is unreadable. In a section cut along the web, the visible width is the depth, and the flanges appear as two strips at the edges. So the drawing needs only the first and fourth numbers. The flange width and web thickness survive in the stored text.

Take a top elevation of 3.50, a length of 12000, a diameter of 850, and steel 700*300*13*24 with a length of 11000. Today none of the steel can be passed in: the block is hatched from -425 to +425 and stores 3.50 and -8.50. With the new arguments, the steel outline runs from x -350 to +350 and from y 0 down to -11000. The flange lines stand at ±326, and the hatch leaves that rectangle empty. The two existing attributes keep their values, and the block also stores the size text and a steel bottom elevation of -7.50.

Bad steel input has to be settled before the transaction starts, so that nothing is half built. I reject text that does not parse, a depth equal to or greater than the diameter, flanges that together use up the depth, and steel longer than the pile. With a diameter of 850, a size of 850*300*16*26 is refused because the steel would leave no cement on either side. The caller gets a message ending in the given text. Silently drawing a plain pile would be worse, since the drawing would look finished while omitting the steel.

A steel length of zero or less means the full pile length. That makes the common case short, and with the default the length check cannot fail, because both values are then equal. In that case the steel outline touches the pile outline at both the top and the bottom. The inner loop then shares edges with the outer one, and I expect the hatch to leave two side strips. That is the geometry most worth looking at in a real drawing.

The new attributes need their own tags. H型钢规格 is the tag of the steel plan block, and a quantity summary probably picks steel up by it. If the pile block carried the same tag next to its own 桩底标高, the steel could be counted with the length of the cement column. I use 内插型钢规格 and 内插型钢底标高, so the existing pile elevations keep their meaning.

Order matters in two places. The steel outline must be in the record and the transaction before its id goes into a hatch loop, so the new helper appends it and returns the id, and the loop is added before `EvaluateHatch`. The new attributes must be defined before `InsertBlockWithAttributes` runs, since it copies the definitions it finds. The comment there speaks of both definitions, which is no longer right when there can be four, so I reword it. The opening description and the method summary also need to mention the optional steel.

A test should pin the plain call first: one hatch loop and two attributes. Then it should build the 11000 case and check for two loops, flange lines at ±326 and a steel bottom of -7.50. It should repeat this with the length omitted and expect -8.50. Last, an unreadable size, a depth equal to the diameter, and steel longer than the pile should each leave the block table without the name.

@@ -1,5 +1,6 @@
 /*
- * Builds pile block definitions for a mixing pile section and an H-steel plan section, each with
+ * Builds pile block definitions for a mixing pile section, with an optional H-steel core, and for
+ * an H-steel plan section, each with
  * hidden elevation attributes, and inserts one reference into model space. It also draws elevation
  * dimensions. Each block builder runs in one transaction and returns early when the name already
  * exists. It appends geometry, then attribute definitions through AppendHiddenAttribute, and only
@@ -20,10 +21,27 @@
     {
         /// <summary>
         /// 添加搅拌桩剖面块：桩顶中心为基点，宽 diameter、向下长 length 的水泥土桩身（填充），
-        /// 桩底下方编号圈与块中心文字（位置同 CreateZKZSecPileBlock），隐藏属性桩顶标高、桩底标高
-        /// </summary>
-        public static void CreateJBZSecPileBlock(Editor ed, Database db, string name, Point3d insertPoint, string centerText, double pileTopElevation, double length, double diameter)
-        {
+        /// 桩底下方编号圈与块中心文字（位置同 CreateZKZSecPileBlock），隐藏属性桩顶标高、桩底标高；
+        /// 给出内插型钢规格时加画型钢，并加隐藏属性内插型钢规格、内插型钢底标高
+        /// </summary>
+        /// <param name="coreSteelText">内插H型钢规格 h*b*tw*tf；为空时不画型钢</param>
+        /// <param name="coreSteelLength">型钢自桩顶向下的长度(毫米)；不大于0时与桩身同长</param>
+        public static void CreateJBZSecPileBlock(Editor ed, Database db, string name, Point3d insertPoint, string centerText, double pileTopElevation, double length, double diameter, string coreSteelText = null, double coreSteelLength = 0)
+        {
+            double[] coreSize = null;
+            double coreLength = coreSteelLength > 0 ? coreSteelLength : length;
+            if (!string.IsNullOrWhiteSpace(coreSteelText))
+            {
+                // The steel must be readable and lie inside the pile body. This is checked before
+                // the transaction opens, so a bad size changes nothing.
+                coreSize = ParseHSteelModel(coreSteelText);
+                if (coreSize == null || coreSize[0] >= diameter || 2 * coreSize[3] >= coreSize[0] || coreLength > length)
+                {
+                    ed.WriteMessage("内插H型钢规格或长度无效，请检查输入！ " + coreSteelText);
+                    return;
+                }
+            }
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -66,6 +84,12 @@
                 // The loop refers to the outline by ObjectId, so the outline must already be
                 // appended to the record and the transaction before this step.
                 hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection(new[] { outline.ObjectId }));
+                //内插型钢轮廓作为内边界，型钢范围内不填充
+                if (coreSize != null)
+                {
+                    ObjectId coreId = AppendCoreSteelSection(tr, record, coreSize, coreLength);
+                    hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection(new[] { coreId }));
+                }
                 hatch.EvaluateHatch(true);
                 hatch.Layer = layerName;
                 record.AppendEntity(hatch);
@@ -91,9 +115,16 @@
                 double pileBottomElevation = pileTopElevation - length / 1000;
                 AppendHiddenAttribute(tr, record, "桩顶标高", pileTopElevation.ToString("F2"), "请输入标高");
                 AppendHiddenAttribute(tr, record, "桩底标高", pileBottomElevation.ToString("F2"), "请输入标高");
-
-                // Insertion comes last so that InsertBlockWithAttributes finds both attribute
-                // definitions when it enumerates the record.
+                if (coreSize != null)
+                {
+                    // The core has its own tags, so the pile elevations above keep their meaning.
+                    double coreBottomElevation = pileTopElevation - coreLength / 1000;
+                    AppendHiddenAttribute(tr, record, "内插型钢规格", coreSteelText, "请输入H型钢规格");
+                    AppendHiddenAttribute(tr, record, "内插型钢底标高", coreBottomElevation.ToString("F2"), "请输入标高");
+                }
+
+                // Insertion comes last so that InsertBlockWithAttributes finds every attribute
+                // definition when it enumerates the record.
                 InsertBlockWithAttributes(tr, bt, id, insertPoint);
                 tr.Commit();
             }
@@ -358,6 +389,37 @@
         }
 
         /// <summary>
+        /// 在搅拌桩剖面块中画内插H型钢：宽为截面高 h，自桩顶向下长 coreLength，两侧为翼缘线；
+        /// 返回外轮廓的 ObjectId，供填充作内边界
+        /// </summary>
+        private static ObjectId AppendCoreSteelSection(Transaction tr, BlockTableRecord record, double[] size, double coreLength)
+        {
+            string layerName = "C-W-XingGang";
+            CreateLayer(tr, layerName, 3);
+            double half = size[0] / 2, inner = half - size[3];
+
+            Polyline outline = new Polyline(4);
+            outline.AddVertexAt(0, new Point2d(-half, 0), 0, 0, 0);
+            outline.AddVertexAt(1, new Point2d(-half, -coreLength), 0, 0, 0);
+            outline.AddVertexAt(2, new Point2d(half, -coreLength), 0, 0, 0);
+            outline.AddVertexAt(3, new Point2d(half, 0), 0, 0, 0);
+            outline.Closed = true;
+            outline.Layer = layerName;
+            record.AppendEntity(outline);
+            tr.AddNewlyCreatedDBObject(outline, true);
+
+            // The inner faces of the two flanges, one flange thickness in from each edge.
+            foreach (double x in new[] { -inner, inner })
+            {
+                Line flange = new Line(new Point3d(x, 0, 0), new Point3d(x, -coreLength, 0));
+                flange.Layer = layerName;
+                record.AppendEntity(flange);
+                tr.AddNewlyCreatedDBObject(flange, true);
+            }
+            return outline.ObjectId;
+        }
+
+        /// <summary>
         /// 在块定义中加入一个隐藏属性定义（原点处，字高350，同其他桩块）
         /// </summary>
         private static void AppendHiddenAttribute(Transaction tr, BlockTableRecord record, string tag, string value, string prompt)
